When a hatching cell is selected, its eggs open but the cell stays wherever it is in the scroll view. If it sits near the edge or partly off screen, the player has to scroll to it by hand, even though the cell already has a centring routine that nothing ever calls. Every selection also replays the close animation on every other cell, including ones that are already closed, and selecting an open cell again replays its open. The selected cell should scroll itself into the centre, and only cells whose look actually changes should animate.

Today the cell reacts to the select event in a stateless way. OnSelectEvent compares select.Idx with ItemLogic.Index. On a match it calls PlayEggOpen, which hides Bkg, shows EggAnimation, clears egg1.onFinished and plays both tweens forward. On no match it calls PlayEggClose, which puts a callback on egg1 and plays both tweens in reverse. The callback shows Bkg and hides EggAnimation. The cell does not know whether it is already open or closed, so every event drives every listening cell through one of the two animations.

There are two results. First, CenterMySelf is defined but never called. Its summary describes the intended behaviour: a cell at panel position (0, 250) in a vertical-only view gets target y -250. The selected cell never gets that scroll, so a cell near the bottom of the list opens half out of sight. Second, the animations are redundant. Take three cells with indices 0, 1 and 2. If index 1 is selected twice, the second event makes cell 1 call PlayForward on tweens that are already at their end. Cells 0 and 2 each install a fresh close callback and call PlayReverse, although they are already closed. When only one cell is open, most of the work per event is wasted, and the close callback is re-armed each time.

My fix is to give the cell a small notion of where its eggs stand: Closed, Opening, Open or Closing. OnSelectEvent can then decide whether anything has to happen. For its own index, a cell that is Opening or Open does nothing. Otherwise it plays the open and calls CenterMySelf, so centring happens once, at the moment the cell actually opens. For any other index, a cell that is Open or Opening plays the close. A cell that is Closing is left alone, because its callback is already pending. A Closed cell does not replay the tweens, but its closed look is still reapplied: Bkg is shown and EggAnimation is hidden.

That last point is deliberate. In the present code, a closed cell that receives someone else's index ends up showing Bkg and hiding EggAnimation once its reverse finishes. The program's checks read exactly those two activeSelf flags to judge whether a cell is open or closed. If the fresh state simply skipped closed cells, a cell whose prefab starts with EggAnimation active would keep that look, when before it would have been forced closed by the first selection. Reapplying the closed look keeps that observable result and drops only the redundant tween playback. I put the two SetActive calls into a small helper, because three places now need them: the close-finished callback, the skip path for closed cells, and OnDisable.

The transitions from Opening to Open and from Closing to Closed need a signal from the tweens. egg1 already carries the close callback through SetOnFinished, so I use the same mechanism for the open. PlayEggOpen sets the state to Opening and then calls SetOnFinished with a callback that moves Opening to Open. SetOnFinished replaces whatever callback was there, so it does the job of the old egg1.onFinished.Clear(). It removes a close callback that PlayEggClose may have left, so finishing the open cannot hide the eggs again. The comment in PlayEggOpen says why the clear exists, so I rewrite it to describe the replacement instead.

PlayEggClose sets the state to Closing before it arms its callback. The callback checks that the state is still Closing before it applies the closed look and sets the state to Closed. The check is defensive. SetOnFinished already replaces an earlier callback when the cell is reopened mid-close, but if a stray finish ever arrives after a reopen, the cell must not snap shut while it claims to be opening. The open callback has the same guard for the same reason. Both states are set before PlayForward or PlayReverse is called. The tweens only advance in their own update, so the callback cannot run before the state it checks has been written.

OnDisable also needs care. It already resets both tweens and restores the closed look by hand, with a comment noting that no close callback will run. With the new callbacks there could be a pending open or close callback on egg1 at disable time. I clear egg1.onFinished there, reuse the closed-look helper, and reset the state to Closed. This way a cell that is disabled mid-animation and enabled later starts from a consistent Closed state, matching its tweens that were reset to the beginning. The comment is updated to say that pending callbacks are dropped.

I considered centring from OnClickAddEgg instead, since that is where the player taps. That would scroll before the controller has decided which cell to open. It would also miss selections that come from anywhere other than a tap on this cell, for example another part of the house UI dispatching the select event. Centring inside the open path ties the scroll to the visual change the player actually sees. I also considered adding clamping or the y offset that the summary says CenterMySelf leaves out. That would change the centring maths itself, which is a separate decision, so CenterMySelf stays as it is apart from its summary, which now says when it runs.

To make the state observable without exposing the enum as something callers must manage, I add a read-only IsEggOpen property. It is true while the state is Opening or Open. Tests can assert on intent right after the event, without waiting for tweens to finish. The existing flag-based checks still work, because the open path still hides Bkg and shows EggAnimation immediately. The close path still defers those changes to the callback.

Here is how the two examples work out. Select index 1 twice on cells 0, 1 and 2. The first event opens cell 1, calls CenterMySelf on it, and reapplies the closed look on cells 0 and 2 without playing their tweens. The second event finds cell 1 in Opening or Open and returns, and finds cells 0 and 2 Closed, so it only reapplies their look. Now select index 2 while cell 1 is Open. Cell 1 moves to Closing and reverses, cell 2 opens and centres, and cell 0 is untouched apart from the look. If cell 2 sits at panel position (0, 250) in a vertical-only view, the spring panel now moves to y -250, where before it did not move at all.

Selecting -1, as the cell's own OnClick does, matches no cell. Every Open or Opening cell closes, and every Closed cell keeps its closed look, which is what that click is for. If a cell is reselected while it is still Closing, it reopens. PlayEggOpen replaces the close callback before the reverse can finish, so the background is never restored over an open egg.

The file header describes the selection behaviour, so it needs to mention the centring and the skipped replays. Nothing else in the class changes: the click handlers still dispatch the same events with the same codes and indices, and CloseEggList still sends its three events in the same order.

A test should select a cell and check that IsEggOpen is true, that EggAnimation is active and Bkg is inactive, and that the other cells report closed. It should then select the same index again and check that the other cells' tweens were not restarted. It should also disable an open cell and confirm that IsEggOpen is false and the closed look is in place. Finally, it should reselect a cell while it is closing and confirm that it ends open.

@@ -1,8 +1,11 @@
 /*
  * Hatching slot cell in which each button dispatches an event carrying the slot's list index from
  * ItemLogic. UIEvent_HatchingOperate uses codes 0 to 3 for hatch, cancel, complete and speed up.
- * While enabled, the cell listens for the select-cell event: it plays its egg tweens open when the
- * selected index is its own and closed otherwise. Disabling it removes the listener and snaps the
+ * While enabled, the cell listens for the select-cell event: it plays its egg tweens open and
+ * scrolls itself to the centre of its scroll view when the selected index is its own, and plays
+ * them closed otherwise. A cell that is already open, or already on its way open, ignores a repeat
+ * of its own index, and a cell that is already closed or closing does not replay the close; a
+ * closed cell only has its closed look reapplied. Disabling it removes the listener and snaps the
  * cell back to the closed look, with the background shown and the animation hidden.
  */
 using UnityEngine;
@@ -18,6 +21,24 @@
     public UISprite Bkg;
     public ListItemLogic ItemLogic;
 
+    // Where the egg pair currently stands. Kept so that a selection only animates cells whose
+    // look actually has to change.
+    enum EggState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    EggState mEggState = EggState.Closed;
+
+    // True while the eggs are open or on their way open.
+    public bool IsEggOpen
+    {
+        get { return mEggState == EggState.Opening || mEggState == EggState.Open; }
+    }
+
     void OnEnable()
     {
         try
@@ -37,12 +58,14 @@
         try
         {
             EventSystem.EventDispatcher.Instance.RemoveEventListener(EventSystem.UIEvent_OnSelectHatchingCell.EVENT_TYPE, OnSelectEvent);
-            // Resets both tweens to their start so the next open begins from closed. The
-            // background is restored here directly because no close callback will run.
+            // Resets both tweens to their start so the next open begins from closed. Any pending
+            // open or close callback is dropped, and the closed look is restored here directly
+            // because no callback will run.
+            egg1.onFinished.Clear();
             egg1.ResetToBeginning();
             egg2.ResetToBeginning();
-            EggAnimation.gameObject.SetActive(false);
-            Bkg.gameObject.SetActive(true);
+            ShowClosedLook();
+            mEggState = EggState.Closed;
         }
         catch (Exception ex)
         {
@@ -103,14 +126,29 @@
             return;
         }
 
-        // The cell whose index equals select.Idx opens, and every other cell that is listening
-        // plays its close animation.
+        // The cell whose index equals select.Idx opens and centres itself, and every other open
+        // cell that is listening plays its close animation. Cells already in the wanted state do
+        // not replay their tweens; a closed cell only has its closed look reapplied.
         if (select.Idx == ItemLogic.Index)
         {
+            if (mEggState == EggState.Opening || mEggState == EggState.Open)
+            {
+                return;
+            }
             PlayEggOpen();
+            CenterMySelf();
         }
         else
         {
+            if (mEggState == EggState.Closed)
+            {
+                ShowClosedLook();
+                return;
+            }
+            if (mEggState == EggState.Closing)
+            {
+                return;
+            }
             PlayEggClose();
         }
 
@@ -118,11 +156,18 @@
 
     void PlayEggOpen()
     { 
+        mEggState = EggState.Opening;
         this.Bkg.gameObject.SetActive(false);
         EggAnimation.gameObject.SetActive(true);
-        // Clears the callback that PlayEggClose may have left on egg1. Otherwise finishing the
-        // open animation would hide it again.
-        egg1.onFinished.Clear();
+        // Replaces the callback that PlayEggClose may have left on egg1. Otherwise finishing the
+        // open animation would hide it again; instead it marks the eggs as fully open.
+        egg1.SetOnFinished( () =>
+            {
+                if (mEggState == EggState.Opening)
+                {
+                    mEggState = EggState.Open;
+                }
+            });
         egg1.PlayForward();
         egg2.PlayForward();
     }
@@ -131,16 +176,30 @@
     {
         // Restoring the background and hiding the animation waits until egg1 finishes reversing,
         // so the closing motion stays visible.
+        // A reopen before the reverse finishes replaces this callback, and the state check keeps
+        // a late finish from closing an egg that is opening again.
+        mEggState = EggState.Closing;
         egg1.SetOnFinished( () =>
             {
-                this.Bkg.gameObject.SetActive(true);
-                EggAnimation.gameObject.SetActive(false);
+                if (mEggState == EggState.Closing)
+                {
+                    ShowClosedLook();
+                    mEggState = EggState.Closed;
+                }
             });
         egg1.PlayReverse();
         egg2.PlayReverse();
     }
 
+    // The closed look: background shown, egg animation hidden.
+    void ShowClosedLook()
+    {
+        EggAnimation.gameObject.SetActive(false);
+        this.Bkg.gameObject.SetActive(true);
+    }
+
     /// <summary>
+    /// Runs when this cell opens, so the selected cell scrolls into the middle of its list.
     /// Uses the same centering math as UICity.MoveFocusOn, but without the y offset or clamping. A
     /// cell at panel position (0, 250) in a vertical-only view gets target y -250. It returns if no
     /// panel or scroll view is found among the parents.
